The form tests leave the two reset paths only partly checked. The restart case checks the pegs and the feedback buttons but never reads the remaining-codes count, so a restart that left the old count showing would still pass. Back is only tested from the second feedback, never from the first back to the opening state. Nothing covers restarting after a solved game, which also hides the feedback buttons. I want these cases covered, so that Back and Restart are both pinned to the full opening state: guess, count and visible feedback.

The test class drives MainForm through named buttons and reads the state back from three places: the peg colours through Row, the remaining count through Left (label2), and the visibility of the fourteen feedback buttons through AssertFeedbackVisible. The opening test sets the baseline: row 0 is blue, blue, green, green and Left reads "1296".

RestartShowsTheOpeningGuessAndClearsTheRest clicks button00, button30 and button04. The run-out test uses the same three clicks and shows that they leave "0" in label2, a black last row and hidden feedback. After buttonRes the restart test checks row 0, blank rows 1 to 4 and visible feedback. It never reads Left. A restart that reset the pegs but left "0" on the label would pass, and that label is what the player reads to judge progress. One extra assertion that Left is "1296" after the restart closes that gap.

Back is only exercised one step deep. BackUndoesTheLastFeedback goes 00 then 30, sees "12", backs up and sees "256" again. The step from the first feedback back to the very start is the edge a history stack is most likely to get wrong, since it is the step that empties the stack. I want a case that clicks button00, which moves the count to "256", then buttonBack. It should find "1296" again, the opening guess in row 0, row 1 blank because the undone feedback had filled it, and all feedback buttons still visible. Under the present tests nothing checks this path. Under the new one a Back that did nothing at the bottom of the history, or left row 1 filled, would fail.

Restart is only tested from the run-out state, where the last row turns black. Solving hides the feedback buttons too, as SolvedHidesFeedback shows after button40. So a restart must bring them back from that state as well. A second restart case clicks button40, then buttonRes, and expects "1296", the opening row and visible feedback. I avoid asserting what button40 itself writes into label2 or the later rows, because no existing test pins those. Restart should reach the same end state either way, so those are the only things I check.

Blank rows are now checked in three places: row 2 in the Back test, rows 1 to 4 in the restart loop, and row 1 in the new Back case. Each spells out four SystemColors.Control entries over two lines. I could copy that array again, or keep a static readonly array of blank colours. A small AssertRowBlank(form, row) helper next to AssertFeedbackVisible reads better and matches the style the class already uses. It is a private static method that builds an expected array and calls Assert.Equal against Row. The helper keeps the exact comparison, including colour order, so no existing check gets looser: the restart loop and the Back test compare the same values, only through one name.

I put the helper before the first [Fact], with the other helpers. The new Back case goes right after BackUndoesTheLastFeedback, so the two Back tests sit together. The count assertion goes into the restart test just before the blank-row loop, and the new restart case goes at the end of the class. The comment in the restart test about feedback coming back after running out stays true, since that test still takes the run-out path. Each test still builds its own form with Open and disposes it through using, so the new cases share no state with the old ones.

As for expected values, after button00 then buttonBack, Left should move from "256" back to "1296" and Row(form, 1) should equal four Control colours. After button40 then buttonRes, Left should be "1296" and Row(form, 0) blue, blue, green, green. In the existing restart path Left should go from "0" to "1296". Each of these is a number the current tests already show for the same state, so the new cases assert nothing the form has not already been seen to produce.

@@ -64,6 +64,13 @@
             }
         }
 
+        private static void AssertRowBlank(MainForm form, int row)
+        {
+            // An empty peg keeps the default button colour.
+            Assert.Equal(new[] { SystemColors.Control, SystemColors.Control, SystemColors.Control,
+                SystemColors.Control }, Row(form, row));
+        }
+
         [Fact]
         public void OpensWithTheOpeningGuessAndAllCodesLeft()
         {
@@ -141,8 +148,22 @@
                 // Back restores the count and the second guess, and blanks the row that the undone
                 // feedback had filled.
                 Assert.Equal(row1, Row(form, 1));
-                Assert.Equal(new[] { SystemColors.Control, SystemColors.Control, SystemColors.Control,
-                    SystemColors.Control }, Row(form, 2));
+                AssertRowBlank(form, 2);
+            }
+        }
+
+        [Fact]
+        public void BackFromTheFirstFeedbackRestoresTheOpeningState()
+        {
+            using (MainForm form = Open())
+            {
+                Click(form, "button00");
+                Click(form, "buttonBack");
+                // Undoing the only feedback returns to the state the form opened with.
+                Assert.Equal("1296", Left(form));
+                Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Green, Color.Green }, Row(form, 0));
+                AssertRowBlank(form, 1);
+                AssertFeedbackVisible(form, true);
             }
         }
 
@@ -156,15 +177,29 @@
                 Click(form, "button04");
                 Click(form, "buttonRes");
                 Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Green, Color.Green }, Row(form, 0));
+                // Running out of codes had left 0 on the label; restart counts all codes again.
+                Assert.Equal("1296", Left(form));
                 for (int row = 1; row < 5; row++)
                 {
-                    Assert.Equal(new[] { SystemColors.Control, SystemColors.Control, SystemColors.Control,
-                        SystemColors.Control }, Row(form, row));
+                    AssertRowBlank(form, row);
                 }
                 // Restart shows the feedback buttons again, after running out of codes had hidden
                 // them.
                 AssertFeedbackVisible(form, true);
             }
         }
+
+        [Fact]
+        public void RestartAfterSolvedShowsFeedbackAgain()
+        {
+            using (MainForm form = Open())
+            {
+                Click(form, "button40");
+                Click(form, "buttonRes");
+                Assert.Equal("1296", Left(form));
+                Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Green, Color.Green }, Row(form, 0));
+                AssertFeedbackVisible(form, true);
+            }
+        }
     }
 }
